The connect sequence has no real failure handling. A failed CONNECTION event is ignored. A rejected re-login is only logged. A host name that cannot be resolved throws out of TryConnect. In each of these cases IsConnecting stays true for good, so every later TryConnect call is silently ignored. Other failures jump straight to the retry box, sometimes twice for a single failure.

The connection should recover on its own a few times, with a growing pause between attempts. It should give up on a sequence that takes too long, and show the retry box only once the automatic attempts are used up. After any handled failure the manager should report not ready.

Today the manager drives connection as a chain of events: TryConnect, OnConnection, OnLogin, the APPLICATION_VERSION reply, OnJoinRoom, and optionally TryLoginAgain and its MD5 reply. The only way out of the connecting state is FinishedConnect. TryConnect sets IsConnecting to true and then returns early on every later call while it stays true, and only FinishedConnect and TryConnectAgain clear it. So any step that fails without reaching FinishedConnect leaves the manager wedged, unless something else happens to call TryConnectAgain.

Several steps fail exactly that way. OnConnection handles only `success` and does nothing on a false result. The retry box then appears only if the SFS log also happens to print a line containing "] Connection error:". The MD5 re-login branch in OnExtensionResponse logs "重新登录失败!" and stops there, with IsConnecting still true and IsReady false. Dns.GetHostAddresses is called with no protection, so an unresolvable name throws out of TryConnect after IsConnecting has already been set. A hung step has the same effect, for example a room join that never answers: nothing ever times out. The failures that are handled, in OnConnectionLost, OnLoginError and ShowLogMessage, each send NETWORK_CONNECT_LOST and call ConnectTryAgain.CreateBox() on their own. One failed connect can therefore raise both a failed CONNECTION event and a connection-error log line and end up with two boxes.

The file already hints at the intended design. FinishedConnect calls CancelInvoke("TryConnectAgain"), yet nothing in this file ever schedules TryConnectAgain with Invoke. I build on that. Every failure signal is routed into one private ConnectFailed(reason) method. It clears IsReady and IsConnecting, cancels the sequence timeout and sends NETWORK_CONNECT_LOST with the same reason strings as today. It then either schedules Invoke("TryConnectAgain", delay) or, once the automatic attempts are used up, shows the retry box. The existing CancelInvoke in FinishedConnect then means something real: a successful connect drops any retry that is still pending.

I considered a coroutine-based retry loop instead. The class already leans on Invoke by name for TryLoginAgain, and TryConnectAgain is the public entry point that ConnectTryAgain uses, so Invoke keeps everything on the same mechanism and needs no new imports. I also considered reading the retry count and timeout from the SFS config section. Those settings may not exist in deployed config files, and changing a stored format is out of scope, so they become private constants: MaxAutoConnectAttempts = 3, AutoConnectDelayStep = 2 seconds and ConnectTimeoutSeconds = 15 seconds. A private counter, AutoConnectAttempts, tracks the series.

Deduplication comes from the flags themselves. ConnectFailed returns at once when both IsConnecting and IsReady are false. Only a connect in progress or a ready connection can fail. After the first handled failure both flags are false, so a second signal for the same failure changes nothing, such as the log line that follows a failed CONNECTION event. This also stops a second box while one is already waiting for the player. The KICK path in OnConnectionLost stays as it is and still quits the application.

The timeout is a private OnConnectTimeout method. TryConnect schedules it with Invoke right after setting IsConnecting, first cancelling any earlier one. It calls ConnectFailed("ConnectTimeout") only if IsConnecting is still true when it fires. FinishedConnect and ConnectFailed both cancel it. This covers a stalled login, a room join that never comes back, and a re-login reply that never arrives, all without special-casing each step.

TryConnect also cancels any pending "TryConnectAgain" at its start. Code outside this class may call TryConnect directly while an automatic retry is waiting. Without the cancel, the pending Invoke would tear down the new attempt a moment later. When TryConnectAgain itself fires, the cancel is harmless because the Invoke has already run.

Replacing the client brings a subtle problem. A timeout fires while the old client is still connecting, and the retry then calls Disconnect on it. If that client's CONNECTION_LOST or log events reached the handlers, they would now land while the new attempt has IsConnecting true and fail it straight away. The events are probably dropped anyway in ThreadSafeMode, because Update only pumps the current smartFox. To be safe I still call RemoveAllEventListeners on the old client before disconnecting it, the same way OnDestroy does.

Name resolution moves into a try/catch. On an exception it logs the address and the message, and on an exception or an empty result it calls ConnectFailed("DnsError"), then returns before Connect. IsConnecting is true at that point, so the failure is handled rather than swallowed. The next attempt will find a client that was never connected, and the IsConnecting/IsConnected check skips the disconnect.

The rejected MD5 re-login now calls ConnectFailed("ReLoginFailed"), but only when IsConnecting is true. Other code, probably Lua, may send its own "MD5登录" request later, and a rejection there should not tear down a ready connection. The response is still forwarded to the facade afterwards as before. OnConnection gains an else branch that logs and calls ConnectFailed("ConnectionFailed"). OnConnectionLost, OnLoginError and the connection-error branch of ShowLogMessage call ConnectFailed with "the disconnect reason", "LoginError" and "ConnectionError" respectively. Each comment that described the old box-only behaviour is rewritten, including the doc comments on IsReady and IsConnecting, which are now also reset by a handled failure.

The backoff is linear, delay = AutoConnectDelayStep * AutoConnectAttempts, after the counter is incremented. Take a server that refuses every connection. Today the first failure yields at most a box and possibly two, and if only the CONNECTION event arrives, the manager is stuck with IsConnecting true. With the new lines, failure one schedules a retry after 2 seconds, failure two after 4, and failure three after 6. Each step sends NETWORK_CONNECT_RETRY with "1", "2" and "3" in addition to NETWORK_CONNECT_LOST. The fourth failure finds AutoConnectAttempts equal to 3, which is not below MaxAutoConnectAttempts, so it resets the counter to 0 and shows the box once. The player's tap then starts a fresh series of three.

Second example: a connection that was ready drops with a non-kick reason. Today IsReady stays true while the box is shown, so GetLastJoinRoom and IsUseGold keep answering from the dead client until the player taps retry. Now IsReady becomes false immediately, GetLastJoinRoom returns null, and a retry is scheduled after 2 seconds. If that retry finishes, FinishedConnect resets the counter to 0 and cancels both pending invokes. This is the caller-visible difference in state, and the task names it: IsReady now reads false after any handled failure.

Callers keep the same public surface. IsReady, IsConnecting, TryConnect and TryConnectAgain stay, and the retry box still calls TryConnectAgain. NETWORK_CONNECT_LOST carries the existing reason strings, plus "DnsError", "ConnectionFailed", "ConnectTimeout" and "ReLoginFailed" for cases that used to be silent. NETWORK_CONNECT_RETRY is new and can be ignored by facades that do not handle it.

A test should pin down several things. A false CONNECTION result followed by a connection-error log line produces exactly one scheduled retry and no box. The fourth consecutive failure shows the box and resets the counter. OnConnectTimeout does nothing after FinishedConnect. A failed MD5 reply while ready leaves IsReady true. An unresolvable host leaves IsConnecting false so that TryConnect can run again.

@@ -29,16 +29,38 @@
     public class NetworkManager : MonoBehaviour
     {
         /// <summary>
-        /// Set true only by FinishedConnect and reset by TryConnectAgain, and GetLastJoinRoom
-        /// returns null until it is true.
+        /// Set true only by FinishedConnect and reset by TryConnectAgain and by a handled failure
+        /// in ConnectFailed, and GetLastJoinRoom returns null until it is true.
         /// </summary>
         public bool IsReady = false;
         /// <summary>
         /// Stops TryConnect from running twice and stays true from the start of a connect until
-        /// FinishedConnect, which lets OnJoinRoom tell a join made while connecting from a later
-        /// one.
+        /// FinishedConnect or ConnectFailed, which lets OnJoinRoom tell a join made while
+        /// connecting from a later one.
         /// </summary>
         public bool IsConnecting = false;
+
+        /// <summary>
+        /// Number of automatic reconnects made since the last finished connect. It is reset by
+        /// FinishedConnect and when the retry box is shown, so a manual retry starts a fresh
+        /// series.
+        /// </summary>
+        private int AutoConnectAttempts = 0;
+        /// <summary>
+        /// How many times a failed or lost connection is retried on its own before the retry box
+        /// is shown to the player.
+        /// </summary>
+        private const int MaxAutoConnectAttempts = 3;
+        /// <summary>
+        /// Seconds waited before the first automatic retry; each further attempt waits one more
+        /// step of this length.
+        /// </summary>
+        private const float AutoConnectDelayStep = 2f;
+        /// <summary>
+        /// Seconds the whole connect sequence, from TryConnect to FinishedConnect, may take
+        /// before it is treated as failed.
+        /// </summary>
+        private const float ConnectTimeoutSeconds = 15f;
 
         public static NetworkManager Install
         {
@@ -202,10 +224,17 @@
                 return;
             }
             IsConnecting = true;
+            // A retry that is still pending is dropped, because this call already starts a new
+            // attempt, and the timeout of the whole sequence starts again.
+            CancelInvoke("TryConnectAgain");
+            CancelInvoke("OnConnectTimeout");
+            Invoke("OnConnectTimeout", ConnectTimeoutSeconds);
             if (smartFox != null)
             {
-                // Any earlier client that is still connecting or connected is disconnected before
-                // a new instance replaces it.
+                // Any earlier client loses its listeners, so that its late events cannot fail the
+                // new attempt, and if it is still connecting or connected it is disconnected
+                // before a new instance replaces it.
+                smartFox.RemoveAllEventListeners();
                 if (smartFox.IsConnecting || smartFox.IsConnected)
                 {
                     smartFox.Disconnect();
@@ -236,10 +265,24 @@
             string _address = ConnectConfig.GetSetting("SFS", "SocketAddress");
 
             // A host name is resolved synchronously, and the first address in the result becomes
-            // the host.
+            // the host. A name that cannot be resolved fails the attempt like any other
+            // connection error instead of leaving it stuck.
             if (!RalvitorRegex.IsIPv4(_address))
             {
-                IPAddress[] ips = Dns.GetHostAddresses(_address);
+                IPAddress[] ips = null;
+                try
+                {
+                    ips = Dns.GetHostAddresses(_address);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(Time.time + "-地址解析失败:" + _address + " " + e.Message);
+                }
+                if (ips == null || ips.Length == 0)
+                {
+                    ConnectFailed("DnsError");
+                    return;
+                }
                 _address = ips[0].ToString();
             }
 
@@ -270,9 +313,9 @@
         {
             bool success = (bool)evt.Params[ParamKey.SUCCESS];
 
-            // Only success is handled here. The client then logs into the configured zone under a
-            // new GUID user name, so each connection starts as a different user until
-            // GAME_CLIENT_LOGIN attaches the account.
+            // On success the client logs into the configured zone under a new GUID user name, so
+            // each connection starts as a different user until GAME_CLIENT_LOGIN attaches the
+            // account. A failed connection fails the attempt.
             if (success)
             {
                 Debug.Log("Connection established successfully");
@@ -282,14 +325,19 @@
 
                 smartFox.Send(new LoginRequest(Guid.NewGuid().ToString(), "ZONE_PASSWORD_PLACEHOLDER", ConnectConfig.GetSetting("SFS", "ZoneName")));
             }
+            else
+            {
+                Debug.Log(Time.time + "-连接失败");
+                ConnectFailed("ConnectionFailed");
+            }
         }
 
         //掉线重连
         private void OnConnectionLost(BaseEvent evt)
         {
             string reason = (string)evt.Params[ParamKey.REASON];
-            // A kick ends the application instead of reconnecting, while any other reason notifies
-            // the facade and shows the retry box.
+            // A kick ends the application instead of reconnecting, while any other reason is
+            // handled by ConnectFailed, which retries on its own before showing the retry box.
             if (reason == ClientDisconnectionReason.KICK)
             {
                 Debug.Log(Time.time + "-客户端断开连接,强制退出:" + reason);
@@ -299,9 +347,7 @@
             else
             {
                 Debug.Log(Time.time + "-客户端断开连接,正在重连:" + reason);
-                FacadeManager.Install.SendMessageCommand("NETWORK_CONNECT_LOST", reason);
-
-                ConnectTryAgain.CreateBox();
+                ConnectFailed(reason);
             }
         }
 
@@ -321,8 +367,7 @@
         private void OnLoginError(BaseEvent evt)
         {
             Debug.Log("Login failed: " + (string)evt.Params["errorMessage"]);
-            FacadeManager.Install.SendMessageCommand("NETWORK_CONNECT_LOST", "LoginError");
-            ConnectTryAgain.CreateBox();
+            ConnectFailed("LoginError");
         }
 
         private void OnPingPong(BaseEvent evt)
@@ -403,9 +448,59 @@
             IsReady = true;
             FacadeManager.Install.SendMessageCommand("NETWORK_CONNECT_ENDED", _reason);
             IsConnecting = false;
-            // Stops any pending delayed call of TryConnectAgain that was scheduled on this
-            // component with Invoke.
+            AutoConnectAttempts = 0;
+            // Stops any pending automatic retry scheduled by ConnectFailed, and the timeout of the
+            // sequence that has just finished.
             CancelInvoke("TryConnectAgain");
+            CancelInvoke("OnConnectTimeout");
+        }
+
+        /// <summary>
+        /// 连接失败
+        /// </summary>
+        private void ConnectFailed(string _reason)
+        {
+            // Only a connect in progress or a ready connection can fail. Once a failure has been
+            // handled both flags are false, so further signals of the same failure, such as a
+            // connection error log line after a failed CONNECTION event, are ignored.
+            if (!IsConnecting && !IsReady)
+            {
+                return;
+            }
+            IsReady = false;
+            IsConnecting = false;
+            CancelInvoke("OnConnectTimeout");
+            FacadeManager.Install.SendMessageCommand("NETWORK_CONNECT_LOST", _reason);
+            if (AutoConnectAttempts < MaxAutoConnectAttempts)
+            {
+                // Each automatic retry waits one step longer than the one before.
+                AutoConnectAttempts++;
+                float _delay = AutoConnectDelayStep * AutoConnectAttempts;
+                Debug.Log(Time.time + "-" + _delay + "秒后自动重连,第" + AutoConnectAttempts + "次:" + _reason);
+                FacadeManager.Install.SendMessageCommand("NETWORK_CONNECT_RETRY", AutoConnectAttempts.ToString());
+                Invoke("TryConnectAgain", _delay);
+            }
+            else
+            {
+                // Automatic retries are used up, so the player decides through the retry box, and
+                // a failure after a manual retry starts a fresh series.
+                AutoConnectAttempts = 0;
+                ConnectTryAgain.CreateBox();
+            }
+        }
+
+        /// <summary>
+        /// 连接超时
+        /// </summary>
+        private void OnConnectTimeout()
+        {
+            // Scheduled by TryConnect through Invoke; it only fails a sequence that is still
+            // running.
+            if (IsConnecting)
+            {
+                Debug.Log(Time.time + "-连接超时");
+                ConnectFailed("ConnectTimeout");
+            }
         }
         #endregion
 
@@ -442,8 +537,8 @@
                 if (cmd == RequestCode.GAME_CLIENT_LOGIN)
                 {
                     // Only a reply to the re-login from TryLoginAgain, marked by the same request
-                    // key literal, can finish the connection here, and a failed re-login is only
-                    // logged.
+                    // key literal, can finish the connection here. A failed re-login fails the
+                    // connect sequence, but only while one is running.
                     if (_obj.GetUtfString(ParamKey.REQUEST_KEY) == "MD5登录")
                     {
                         if (_obj.GetBool(ParamKey.SUCCESS))
@@ -454,6 +549,10 @@
                         else
                         {
                             Debug.Log("重新登录失败!" + _obj.ToJson());
+                            if (IsConnecting)
+                            {
+                                ConnectFailed("ReLoginFailed");
+                            }
                         }
                     }
                 }
@@ -575,11 +674,10 @@
             message = "[SFS > " + level + "] " + message;
 
             // A line containing the connection-error marker, at any log level, is treated as a
-            // lost connection and shows the retry box, and it is still logged afterwards.
+            // lost connection and handled by ConnectFailed, and it is still logged afterwards.
             if (message.Contains("] Connection error:"))
             {
-                FacadeManager.Install.SendMessageCommand("NETWORK_CONNECT_LOST", "ConnectionError");
-                ConnectTryAgain.CreateBox();
+                ConnectFailed("ConnectionError");
             }
             Debug.Log(message);
         }
